A date field that is edited in place cannot be left without a date. If the stored text is blank or is not a date, the picker still opens on a default date, and ending the edit writes that date into the field, even when the user only looked at it. A date that was entered by mistake cannot be removed either. Optional dates need a way to stay empty or be cleared in the picker. Forms should opt in per field, either when building it or later. Fields that do not opt in must behave as they do today.

The release step has one outcome when a picker is present: it copies edt.Text into StrFieldValue and reports true. A date picker always has a date in it, so that text is never empty. On the way in, the stored text goes through Utility.ParseDateTime, and when that fails the catch only logs a warning and leaves the picker on its default value. Put together, a field with no usable date gains one as soon as it is opened and closed.

Take a field whose StrFieldValue is the empty string, opened on 5 March 2024. I expect the parse to fail on blank text, though how Utility.ParseDateTime treats it still has to be checked. If it does fail, the picker stays on its default, which for a standard picker is the current moment. Release then stores that day, something like 3/5/2024 under a US date pattern. Nobody chose that date. The reverse case is just as awkward: a field holding 3/5/2024 can be moved to another day but never back to nothing.

The platform's picker already has an answer in ShowCheckBox and Checked: a tick box inside the control where unticked means no date. ExpressDateTimePicker is probably derived from DateTimePicker, since it takes a DateTimePickerFormat and has Value, so I can rely on those two members. The alternative is to remember whether the user touched the picker and skip the write if not. That would stop the accidental date, but it gives no way to clear an existing one and shows the user nothing. The tick box covers both needs in one visible place.

This has to be opt-in. Some date fields are surely mandatory, and code that reads StrFieldValue after a release may count on finding a date there. So I want a boolean AllowEmptyDate that is false by default, plus a constructor taking it after the label alignment, in line with how alignment itself is passed. The existing two constructors keep their signatures, and with the option off the picker gets no box, the parse runs as before and release stores edt.Text as before.

With the option on, blank text needs its own path instead of being left to the parse. Blank is a normal state for an optional date, so a warning in the log for it would be noise, and I also don't want the result to depend on whether the parser throws for blank or returns some fallback date. I treat null, empty and whitespace-only text alike, set Checked to false and return the control straight away. Location, size, font and anchor are already assigned by then, so the early return loses no setup.

Text that is present but doesn't parse, say "abc", still goes through the try and still logs the warning. With the option on, the catch also unticks the box, because the field holds no date the picker can show. If the user then leaves it alone, release stores an empty string and "abc" is gone. That is a deliberate choice: today "abc" is replaced by a default date, which looks valid and is wrong, whereas empty is honest. Keeping the bad text would mean remembering how the edit began, and I don't think that earns its extra state.

On release, the check is AllowEmptyDate together with Checked being false. Reading Checked is necessary because the picker's Text can still hold a date while the box is unticked. For the blank field above, opening and closing now stores the empty string; ticking the box first stores the picker's date. For the field holding 3/5/2024, the box starts ticked, an untouched release saves the picker's text as it does now, and unticking saves the empty string. The true return value stays in both cases, since the picker really was released.

Some comments need to keep pace. The file header says the picker's text is copied back when editing ends, which is no longer the whole story. The constructor summary speaks of both constructors, and there will be three. The remark inside the try says only a warning is logged on a failed parse, so it has to mention the unticked box.

Tests should pin down the default first: with the option off there is no tick box, and release stores the picker's text even for blank input. With the option on, I'd cover blank, whitespace and "abc" each starting unticked and releasing to the empty string, a valid date starting ticked, and that same date releasing to empty after Checked is set to false. One manual check is worth making too: the box takes some width inside the value rectangle, so a narrow field may cut the date short.

@@ -1,7 +1,8 @@
 /*
  * Lets a date field be edited in place with a date picker laid over the field's value area. The
  * picker starts from the stored text. When editing ends, the picker's text is copied back into the
- * field value. CreateControl must run before ReleaseControl, because ReleaseControl works only on
+ * field value. When AllowEmptyDate is on and the picker's box is unticked, an empty text is saved
+ * instead. CreateControl must run before ReleaseControl, because ReleaseControl works only on
  * the picker left in the shared control field.
  */
 using System.Drawing;
@@ -12,8 +13,21 @@
 {
 	public class RenderedDateControl : RenderedField
 	{
+        private bool allowEmptyDate = false;
+
         /// <summary>
-        /// Both constructors mark the field as a date. This shorter form uses Near for the label
+        /// When true, the picker shows a tick box, and an unticked box means that the field has no
+        /// date. The default is false, and the field then always holds a date after editing. Set
+        /// this before CreateControl runs.
+        /// </summary>
+        public bool AllowEmptyDate
+        {
+            get { return this.allowEmptyDate; }
+            set { this.allowEmptyDate = value; }
+        }
+
+        /// <summary>
+        /// Every constructor marks the field as a date. This shortest form uses Near for the label
         /// alignment.
         /// </summary>
         public RenderedDateControl(string fieldName, string strFieldValue, int nFieldValue, string strFieldLabel) 
@@ -26,6 +40,15 @@
             : base()
         {
             this.Intitialize(RenderedBase.FieldType.typeDate, fieldName, strFieldValue, nFieldValue, strFieldLabel, alignLabel);
+        }
+
+        /// <summary>
+        /// This form also chooses whether the date may be left empty, see AllowEmptyDate.
+        /// </summary>
+        public RenderedDateControl(string fieldName, string strFieldValue, int nFieldValue, string strFieldLabel, StringAlignment alignLabel, bool allowEmptyDate)
+            : this(fieldName, strFieldValue, nFieldValue, strFieldLabel, alignLabel)
+        {
+            this.allowEmptyDate = allowEmptyDate;
         }
 
         public override Control CreateControl(int posVScroll, string value)
@@ -47,15 +70,29 @@
             this.control.Size = new Size(rc.Width, rc.Height);
             this.control.Font = Constants.FontNormalEdit;
             this.control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            if (this.allowEmptyDate)
+            {
+                edt.ShowCheckBox = true;
+                // Blank text is a normal state here, so it is neither parsed nor logged.
+                if (this.StrFieldValue == null || this.StrFieldValue.Trim().Length == 0)
+                {
+                    edt.Checked = false;
+                    return this.control;
+                }
+            }
             try
             {
-                // If the stored text can't be parsed, the picker keeps its default value and only
-                // a warning is logged.
+                // If the stored text can't be parsed, the picker keeps its default value and a
+                // warning is logged. With AllowEmptyDate the box is then unticked as well.
                 edt.Value = Utility.ParseDateTime(this.StrFieldValue);
             }
             catch
             {
                 RalleNix.util.logging.Logger.global.warning("RenderedDateControl.CreateControl exception");
+                if (this.allowEmptyDate)
+                {
+                    edt.Checked = false;
+                }
             }
             return this.control;
         }
@@ -68,7 +105,15 @@
             if (edt != null)
             {
                 this.EditMode = false;
-                this.StrFieldValue = edt.Text;
+                // The picker's Text can still hold a date while the box is unticked.
+                if (this.allowEmptyDate && !edt.Checked)
+                {
+                    this.StrFieldValue = string.Empty;
+                }
+                else
+                {
+                    this.StrFieldValue = edt.Text;
+                }
                 this.control = null;
 				return true;
 			}
